A node's computed bounds cover its box, node text and attribute text, but never the link label, so layout relying on those bounds can let a label overlap neighbouring content. Callers should be able to ask for link text to be counted too, with bounds unchanged for everyone who does not ask.

SetBoundRect builds BoundRect from NodeRect and the rectangles in NodeTextInfo and AttrTextInfo, and its summary says outright that LinkTextInfo is left out. The caller has no way to change that: the only parameter is bRotateText. A diagram that draws a label on the link therefore gets bounds that ignore the label, and anything that spaces nodes by BoundRect can place content over it. TreeLane reads aNode.BoundRect, so lane placement probably depends on this value.

I want this to be a choice made per call, not a new rule. Always merging the link rectangles would enlarge bounds for existing diagrams and probably shift their lanes. An optional bIncludeLinkText parameter, false by default, sits naturally beside bRotateText, and calls that pass only the rotation flag still compile and skip the new step. A separate method for link bounds would leave each caller to union the results and handle the empty case itself.

The link rectangles should follow the same merge rule as the other text: an empty running total is replaced, otherwise the two are unioned. With bRotateText set, each one is turned using LinkTextInfo's own anchor, since the link label may be anchored differently from the node text. The merge has to happen before BoundRect is assigned, so that each call still overwrites the earlier bounds in a single step. The summary sentence about LinkTextInfo also has to change, as it would no longer hold in every case.

Take a NodeRect at (0,0) sized 100x40, no node or attribute text, and one link rectangle at (110,10) sized 30x12, without rotation. Today BoundRect comes out as (0,0) sized 100x40. With link text requested it becomes (0,0) sized 140x40, and without the request it stays 100x40. If NodeRect is empty as well, today's result is RectangleF.Empty, while the request gives the link rectangle itself, not a union stretched to the origin. A test should pin down both of these cases, the default call, and a rotated label whose anchor differs from the node text's.

@@ -445,9 +445,10 @@
       /// <summary>
       /// BoundRect starts from NodeRect and takes in every rectangle in NodeTextInfo and
       /// AttrTextInfo, each rotated by its own TextInfo's anchor when bRotateText is set.
-      /// LinkTextInfo is not included.
+      /// LinkTextInfo is included in the same way only when bIncludeLinkText is set; by default it
+      /// is left out.
       /// </summary>
-      public void SetBoundRect(bool bRotateText)
+      public void SetBoundRect(bool bRotateText, bool bIncludeLinkText = false)
       {
         RectangleF totalRect = RectangleF.Empty;
         RectangleF tempRect = NodeRect;
@@ -486,6 +487,21 @@
             totalRect = RectangleF.Union(totalRect, r);
         }
 
+        if (bIncludeLinkText)
+        {
+          foreach (var t in LinkTextInfo.Texts)
+          {
+            RectangleF r = t.Rectangle;
+            if (bRotateText)
+              r = LinkTextInfo.RotateRectangle(r, LinkTextInfo.Anchor);
+
+            if (totalRect.IsEmpty)
+              totalRect = r;
+            else
+              totalRect = RectangleF.Union(totalRect, r);
+          }
+        }
+
         // Overwrites any earlier bounds on each call; with no NodeRect and no text it ends up as
         // RectangleF.Empty.
         BoundRect = totalRect;
